Reading the apparatus names of a form always gives rows with an empty group name, even when groups are already saved. Someone reopening a form therefore cannot see its grouping, and saving the untouched rows blanks it. Callers should be able to ask for each name's saved group along with the name. Where records sharing a name hold different groups, the row should say so instead of picking one, and saving that row with the group still blank should leave those records alone. Callers using today's query must get the same rows and saving behaviour as now.

The query reads the distinct names for a form and builds each row with GroupName set to an empty string. The stored group is never selected, so a caller has no way to tell a form that has never been grouped from one that was grouped yesterday. That is fine for a first pass over a new form, but it is the wrong starting point for a second visit.

The save side makes it worse. UpdateGroupCodeOfForm copies each row's GroupName onto every record with the same form and name. Take a form with three records named A in groups G1, G1 and G2, and one record named B in G3. Today the query gives A with an empty group and B with an empty group. If the user changes only B and the whole list is passed back, all three A records lose their groups.

I want the loading to be something the caller asks for, so I add an overload with a bool and leave the one-argument method as it is. Filling GroupName in the existing method would be shorter, but it would change what present callers receive, and some probably rely on the blank start. An optional parameter on the existing method would also change its compiled signature, which an overload avoids. With the bool false, the overload simply returns the list the existing method builds.

A row stands for a name, not a record, so one name can carry several groups. Selecting name and group together and applying Distinct would give A two rows, and the save step applies repeated names in order with the last one winning, so that shape is dangerous. Taking the first group found would hide the disagreement and turn G2 into G1 on the next save. I keep one row per name, leave GroupName empty when the groups differ, and set a GroupConflict property on the row. For the example form, the new call gives A with an empty group and the conflict mark, and B with G3 and no mark.

The mark has to mean something on saving, otherwise the empty string still wipes the A records. So the update loop skips a row that is marked and has no GroupName. Passing the example list straight back then leaves A at G1, G1 and G2, and B is assigned G3 again. If the user picks G4 for A, the GroupName is no longer empty and the row goes through the usual path, setting all three records. The mark defaults to false, so a row built by the old query or by hand behaves as it does now, including a blank GroupName that deliberately clears a group. To clear a conflicting name, the caller resets the mark first, and the property's comment says so.

For the lookup I use the same form and name condition that the update uses, run once per row. One query for the whole form with matching in memory would save round trips, but string comparison in C# may differ from the database's collation: names the database treats as equal could fail to match in memory. Using the same condition means the groups I read come from the records a save would touch. The update loop already queries per row, so the cost is of a kind this class accepts.

A null stored group is treated as an empty string. A name whose only group is null therefore still comes back as an empty string, as today, while null beside G1 counts as a conflict, because blanking or spreading G1 would both be guesses. If the lookup matches nothing, GroupName keeps its empty string and the mark stays false.

Tests should pin the A and B example through load and save, the null beside G1 case, a chosen group on a marked row, and a blank unmarked row still clearing its records. They should also confirm that the one-argument query returns empty groups on a grouped form. The class gains a public property, so any grid that generates its columns from the row type would show one more; that still has to be checked. The header comment also needs to describe the loaded groups and the skipped rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the group assigned to each distinct apparatus name on a form, using the
  * TApparatus table through dcApparatusDataContext. QueryListCApparatusForGroupCodeSelectByFormNo
- * returns one row per distinct Name with an empty GroupName, ready for the caller to fill in.
+ * returns one row per distinct Name with an empty GroupName, ready for the caller to fill in. Its
+ * overload can load the saved group instead, and marks names whose records hold different groups.
  * UpdateGroupCodeOfForm then copies each row's GroupName onto every matching TApparatus record of
- * that form and submits once.
+ * that form and submits once. Marked rows whose GroupName is still empty are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// 同名设备已保存的分组是否不一致（为true且分组名称为空时，更新会跳过该行；如需清空分组，请先设为false）
+        /// </summary>
+        public bool GroupConflict
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 根据主表链接查询主附表信息
         /// </summary>
         /// <returns></returns>
@@ -48,6 +58,30 @@
             var ef = (from r in db.TApparatus where r.FormNo.Equals(formNo) select r.Name).Distinct();
             if (ef == null) return null;
             List<CApparatusForGroupCodeSelect> l = (from r in ef.ToList() select new CApparatusForGroupCodeSelect{GroupName="",Name=r}).ToList();
+            return l;
+        }
+
+        /// <summary>
+        /// 根据编号查询设备名称，并可带出已保存的分组
+        /// </summary>
+        /// <param name="formNo">编号</param>
+        /// <param name="loadGroup">是否带出已保存的分组</param>
+        /// <returns></returns>
+        public static List<CApparatusForGroupCodeSelect> QueryListCApparatusForGroupCodeSelectByFormNo(string formNo, bool loadGroup)
+        {
+            List<CApparatusForGroupCodeSelect> l = QueryListCApparatusForGroupCodeSelectByFormNo(formNo);
+            if (!loadGroup || l == null) return l;
+            dcApparatusDataContext db = dcApparatusDataContext.GetContext();
+            foreach (CApparatusForGroupCodeSelect row in l)
+            {
+                // Same condition as UpdateGroupCodeOfForm, so the groups read here belong to the
+                // records that a later save of this row would change.
+                List<string> saved = (from r in db.TApparatus where r.FormNo.Equals(formNo) && r.Name.Equals(row.Name) select r.Group).ToList();
+                // A null group counts as an empty one.
+                List<string> groups = (from g in saved select g ?? "").Distinct().ToList();
+                if (groups.Count == 1) row.GroupName = groups[0];
+                row.GroupConflict = groups.Count > 1;
+            }
             return l;
         }
         /// <summary>
@@ -68,6 +102,8 @@
             {
                 foreach (CApparatusForGroupCodeSelect item in l)
                 {
+                    // The records of this name hold different groups and none was chosen: keep them.
+                    if (item.GroupConflict && string.IsNullOrEmpty(item.GroupName)) continue;
                     // Matches on both form and name, so one list row sets the group on every
                     // record sharing that name. If the list repeats a name, the rows apply in
                     // order and the last GroupName wins.
